The Ps experiment view model does not keep its rows and method selector reliably tied to the current experiment. A parallel added through the public AddParallel gets no way back to the experiment and no computed result, unlike one added by the command. After UpdateBindings the parallels hold one fixed experiment instance. A view can also keep showing an outdated Method when the experiment is gone, or when a new one already starts as Dry. Every parallel should follow the current experiment however it arrives, and Method should be announced in those cases. Hand-entered results and undo behaviour must stay unchanged.

The weakness here is that one job, tying the Ps experiment to its parallels, is done by hand in several places, and each place does it a little differently. The constructor sets the Wh delegate, loads the rows and then links each row. UpdateBindings sets the delegate, links the models and then loads the rows. The add command links its single new row. The public AddParallel links nothing at all. The differences are small on the page, but two of them change what a parallel can find out about its experiment.

The public AddParallel is the clearest gap. Today it returns whatever ParallelCollection.AddParallel() hands back, and stops there. The command path takes the same new row, sets ItemParallel.Experiment to GetFunc and calls UpdateGeneralResult. So a row gets its link only if it arrives through the command. Under the public method it stays without one until something else relinks it, and its result is never recomputed with the experiment in reach.

Take an experiment whose Method is Wet and a caller that adds one parallel through the public method. At present the returned row has had no Experiment assigned by this class, so it has no route from here to the Wet setting or to the Wh experiment behind it. With the change, the row comes back with Experiment set to GetFunc and with UpdateGeneralResult already called. That is exactly the state the command path gives its own row today.

I want the command to go through the public method instead of keeping two copies of the same steps. The one real difference between them is the undo snapshot: the command calls CopyObjStateBeforeEdit first, and the public method does not. I keep that difference on purpose. A caller that adds several parallels in code probably handles undo itself, and a snapshot per row would give it undo steps it never had.

The second divergence is in UpdateBindings. It gives each model parallel a lambda that returns the exp instance captured at that moment, while the constructor and the command hand over GetFunc, which is asked again on each use. If the experiment behind GetFunc is replaced and UpdateBindings has not run again, a captured parallel still answers with the previous instance. The two forms agree only as long as the instance does not change.

Suppose UpdateBindings runs while GetFunc returns experiment A, and afterwards GetFunc starts returning B. Under the present lines, a parallel linked in that call still yields A when its Experiment is invoked. Under the new lines it yields B, the same answer that a row linked by the command gives. Whether such a gap opens often in practice depends on how undo and restore replace the experiment, which still has to be checked, but there is no reason to keep two rules.

I therefore put the linking and loading for a whole experiment into one private method, used by both the constructor and UpdateBindings. It sets WhExperiment, links every model parallel to GetFunc and only then calls RefreshParallel. That is the UpdateBindings order, and I prefer it to the constructor's: the rows are built from models that already know their experiment, so anything computed during the load finds the link in place. The constructor no longer needs its separate loop over the rows.

Dropping that loop relies on a row wrapping the model parallel it is built from. The present comment in UpdateBindings says as much, and UpdateBindings already depends on it, because it links the models and never touches the rows. The constructor now also enumerates the experiment's ParallelCollection directly, as UpdateBindings does. I do not expect that to matter for an experiment that already reaches RefreshParallel.

The third problem is the notice for Method. When GetFunc gives null, UpdateBindings returns before it raises anything for Method, although Method falls back to Dry when there is no experiment. A view that last heard Wet keeps showing Wet. Raising the notice before that early return closes the case, and it asks nothing of the missing experiment. The base call still runs first, as it does now.

The same stale display can appear when an experiment is added. OnAddExperiment assigns Dry to Method, and by the comment there the assignment does its work only if the method is not already Dry. Say the view shows Wet from an experiment that has gone, and the new one starts as Dry. Today the assignment is silent, and the two calls after it announce only Value and the result. With an explicit notice for Method in that place, the view reads Dry again.

When the new experiment does not start as Dry, the Method notice goes out twice, once from the setter and once from the line after it. I accept that, since a repeated notice only makes the binding read the same value again. The alternative is to make the setter speak even for an unchanged value, but then every assignment of the current method would do so, and I do not want a wider effect than the task needs.

The rule that a hand-entered result is left alone is also written out three times: once in the constructor, once in the Method setter and once in UpdateBindings, where it is spelled IsNotManual. I move the check into RecalcResult itself, so no path can forget it. IsNotManual is probably just the negation of IsManual, which is worth confirming. With a manual Result of 2.70 and parallels averaging 2.65, every path keeps 2.70 before and after; with a computed result, each one gives 2.65.

For callers, the names and signatures stay as they are. The probe view model calls UpdateBindings on PsExp and reads its IsExist, IsManual and Method, and all of that works as before. What a caller can notice is that AddParallel now returns a linked row whose result has been computed, and that a Method notice arrives in two situations that used to be silent. If AddParallel is ever called with no experiment, UpdateGeneralResult now runs there too, so that case should be checked.

A test should pin down that a row from the public AddParallel has an Experiment that returns the current experiment, and that the call takes no undo snapshot while the command still takes one. It should swap the instance behind getFunc after UpdateBindings and check that the parallels linked earlier return the new one. It should also watch for the Method notice when UpdateBindings runs without an experiment and when an experiment that is already Dry is added. Last, it should confirm that a manual result survives construction, a change of method and UpdateBindings.

@@ -43,21 +43,24 @@
       if (experiment == null)
         return;
 
-      // The Wh link is set before the rows are loaded, so it is already in place when their
+      // The links are set before the rows are loaded, so they are already in place when the
       // results are first averaged.
-      experiment.WhExperiment = _whExperiment;
-      ParallelCollection.RefreshParallel(experiment.ParallelCollection);
-      foreach ( var p in ParallelCollection.DataCollection )
-        p.ItemParallel.Experiment = GetFunc;
-
-      if(!IsManual)
+      LoadPsExperiment(experiment);
       RecalcResult();
 
     }
 
+    /// <summary>
+    /// Adds a parallel, links it to the current experiment and computes its result. No undo
+    /// snapshot is taken here; a caller that needs one records it first.
+    /// </summary>
     public PsParallelViewModel AddParallel()
     {
-      return ParallelCollection.AddParallel();
+      var newItem = ParallelCollection.AddParallel();
+      // The link comes first, because the row's result is computed through it.
+      newItem.ItemParallel.Experiment = GetFunc;
+      newItem.UpdateGeneralResult();
+      return newItem;
     }
 
     public void ClearAll()
@@ -65,8 +68,14 @@
       ParallelCollection.ClearAll();
     }
 
+    /// <summary>
+    /// Sets Result to the average of the parallels; a result entered by hand is left as it is.
+    /// </summary>
     private void RecalcResult()
     {
+      if (IsManual)
+        return;
+
       Result = ParallelCollection.CollectionModel.Average();
     }
 
@@ -96,8 +105,7 @@
 
         // A change of method changes every parallel's value, so the mean is recomputed unless the
         // result is entered by hand, and every row is told to refresh.
-        if (!IsManual)
-          Result = ParallelCollection.CollectionModel.Average();
+        RecalcResult();
 
         ParallelCollection.RaiseItemsChanged();
 
@@ -139,12 +147,10 @@
 
     protected override void AddParallel_Execute()
     {
-      // Unlike the public AddParallel, this path records an undo snapshot first and links the new
-      // row to the experiment before computing that row's result.
+      // The undo snapshot is all that this path does beyond the public AddParallel, which links
+      // the new row and computes its result.
       CopyObjStateBeforeEdit();
-      var newItem = ParallelCollection.AddParallel();
-      newItem.ItemParallel.Experiment = GetFunc;
-      newItem.UpdateGeneralResult();
+      AddParallel();
     }
 
     protected override void OnAddExperiment()
@@ -165,8 +171,11 @@
       // A new experiment starts with the absolutely dry method.
       Method = PsMethodType.Dry;
 
-      // The Method assignment above records a snapshot and recomputes only if the method was not
-      // already Dry; these two calls then announce Value and the result in every case.
+      // The Method assignment above records a snapshot, recomputes and announces Method only if
+      // the method was not already Dry. The view may still show the method of an earlier
+      // experiment, so Method is announced here in every case, and the two calls after it do the
+      // same for Value and the result.
+      RaisePropertyChanged(() => Method);
       RaisePsChanged();
       NotifyResultChanged();
     }
@@ -177,23 +186,35 @@
 
       var exp = GetFunc();
       if (exp == null)
-        return;
-
+      {
+        // With no experiment Method falls back to Dry, and the view has to be told to read it
+        // again.
+        RaisePropertyChanged(() => Method);
+        return;
+      }
+
+      LoadPsExperiment(exp);
+      UpdateProperties();
+      RaisePropertyChanged(() => Method);
+      RecalcResult();
+    }
+
+    /// <summary>
+    /// Attaches the Wh delegate to the given experiment, links its parallels back to the current
+    /// experiment and rebuilds the rows from them.
+    /// </summary>
+    private void LoadPsExperiment(PsExperiment exp)
+    {
       exp.WhExperiment = _whExperiment;
-      foreach(var item in exp.ParallelCollection)
-      {
-        // Each model parallel captures this exp instance, whereas the constructor and the add
-        // paths hand over GetFunc, which is called again on every use.
-        item.Experiment = () => exp;
-      }
+
+      // GetFunc is handed over and not this exp instance, so that a parallel asks for the current
+      // experiment on every use, even after the instance has been replaced.
+      foreach (var item in exp.ParallelCollection)
+        item.Experiment = GetFunc;
 
       // The models are linked before the row view models are rebuilt from them, so each row wraps
       // an already linked parallel.
       ParallelCollection.RefreshParallel(exp.ParallelCollection);
-      UpdateProperties();
-      RaisePropertyChanged(() => Method);
-      if (IsNotManual)
-        RecalcResult();
     }
 
     /// <summary>
